On a machine's "Pracownicy" tab, adding or removing an employee often does nothing and gives no hint why. This happens when no machine is chosen, when the machine is not saved yet, when the picked employee is already assigned, and when Delete is used with nobody selected. If the machine has been deleted in the meantime, Add even tries to save an assignment without a machine. Each of these cases should show a short Polish message giving the reason, and an already assigned employee should be brought into view. Successful adds and removals should work as they do now.

The tab has two actions that change anything, Add and Delete, and both open with a guard that simply returns. In Add the guard folds three different things into one condition: no ParentItem, a ParentItem whose Id is 0, and a user without the machine rights. From the user's side they look alike: the button is pressed and no picker opens. The rights check receives the window, so it probably does its own talking, but the first two conditions short-circuit before it is even reached, so nobody speaks for them.

The second silent spot is in AddEmployee. After the user has gone through the picker and chosen somebody, the Any query looks for a link between this machine and this employee and returns if it finds one. Take machine 7 and employee 12, already linked. Under the present lines the callback ends there, the list is not reloaded, and the user is left wondering whether the click registered. If a colleague made that link a moment ago, the row may not even be on screen, so the list seems to contradict the outcome.

The third spot is worse than silence. The new link takes its Machine straight from dbContext.Machines.Find(ParentItem.Id), and Find returns null when the row no longer exists. Suppose machine 7 is deleted elsewhere while the tab is open, and employee 12 is picked. Any presumably finds no link, Find gives null, and an EmployeeMachine with a null Machine goes to SaveChanges. Depending on how the relation is mapped, that either throws or stores a link that belongs to no machine. Neither is acceptable, and the condition is cheap to detect before anything is added.

So I want every refusal to state its reason, and the deleted machine to become one more refusal. For Add I separate the state of ParentItem from the rights check. A null machine and an unsaved one share a message, because the advice is the same: choose or save a machine and try again. The null case is realistic, since the tab is constructed with the machine list's SelectedItem, which can probably be null when nothing is selected. The rights check keeps its place after the state check, so the order in which the two are evaluated does not change.

In AddEmployee I look the machine up first and hold it in a local. If it is null, the user is told that the machine has been deleted and nothing is added. With machine 7 gone and employee 12 picked, the new lines therefore stop before SaveChanges. Doing the lookup before the Any query also means that a vanished machine is reported as such, whatever link rows might still be lying around. The local then goes into the new EmployeeMachine, so the row still refers to an entity tracked by the same context that saves it.

For an employee who is already assigned, a message alone would be half an answer. The success path already reloads Items and scrolls to the row by comparing Ids, which is exactly what is useful here too. I move those two steps into a small helper, ShowEmployee, and call it from both paths. For machine 7 and employee 12 the list is reloaded, the existing row is brought into view, and the message says that the employee is already assigned. No second link is written, just as now. The helper takes the Employee itself, so it needs no assumption about the type of Id.

Delete gets the same treatment in its guard: with nothing selected it now asks the user to select an employee first, and only with a selection does it go on to the rights check. I leave the removal callback alone. If a link has already been removed by somebody else, RemoveRange has nothing to remove and the closing callback refreshes the list, which is the result the user wanted anyway, so a message would only be noise. Edit also stays silent: there is nothing to edit here, and a popup from an action that a double-click may trigger would annoy.

I considered disabling the buttons instead. That could cover a missing or unsaved machine and an empty selection, but not the two cases found only after the picker has returned, and it would need changes outside this class. Throwing and letting a caller report is no better, because these are ordinary situations and not faults. A plain MessageBox from System.Windows, a namespace the class already imports, with the tab's own title as caption, fits the size of the problem. The texts sit together as constants so the wording stays consistent.

Two details need care. WaitCursor.Show must still come after all the refusals, so that no message appears under a busy cursor; the new order respects that. The message is owned by the window passed to Add, not by the picker. That is right if the picker has closed by the time its callback runs, which is probably so but still has to be checked by hand.

A test should pin the data effects first: no link is added when the machine row is missing, none is added for a pair already linked, and exactly one is added for a fresh pair on an existing machine. The message box is modal, so the refusal paths are awkward to run unattended. I would go through those by hand: no machine, a machine with Id 0, a duplicate employee, a machine deleted while the picker is open, and Delete without a selection. In each case one message should appear and the stored links should stay as they were.

@@ -3,7 +3,8 @@
  * add or remove such links; there is nothing to edit. Add opens the employee picker on a fresh
  * context and, in the picker's callback, saves the new link on that same context. Delete removes
  * links on another fresh context. The list itself is read through the context given to the
- * constructor.
+ * constructor. When Add or Delete cannot do what was asked, a short message says why; missing
+ * access rights are left to AccessRightsService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly AppDbContext _dbContext;
 
+        // Reasons shown to the user when a link is neither added nor removed.
+        private const string NoStoredMachineMessage = "Pracownika można przypisać tylko do zapisanej maszyny. Wybierz lub zapisz maszynę i spróbuj ponownie.";
+        private const string MachineDeletedMessage = "Ta maszyna została w międzyczasie usunięta. Nie można przypisać do niej pracownika.";
+        private const string AlreadyAssignedMessage = "Ten pracownik jest już przypisany do tej maszyny.";
+        private const string NoEmployeeSelectedMessage = "Najpierw zaznacz pracownika, którego przypisanie chcesz usunąć.";
+
         public MachineEmployeeListViewModel(AppDbContext dbContext, Machine machine)
         {
             _dbContext = dbContext;
@@ -38,28 +45,44 @@
 
         public override void Add(Window window)
         {
-            // A machine with Id 0 is not stored yet, so no link row could point at it. Nothing
-            // happens either when the user lacks the machine rights.
-            if (ParentItem == null || ParentItem.Id == 0 || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
+            // A machine with Id 0 is not stored yet, so no link row could point at it.
+            if (ParentItem == null || ParentItem.Id == 0)
+            {
+                ShowReason(window, NoStoredMachineMessage);
+                return;
+            }
+
+            // The picker does not open when the user lacks the machine rights.
+            if (!AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
                 return;
 
             var dbContext = AppDbContext.Create();
-            new ChooseEmployeeCommand(dbContext, employee => AddEmployee(dbContext, employee)).Execute(window);
+            new ChooseEmployeeCommand(dbContext, employee => AddEmployee(window, dbContext, employee)).Execute(window);
         }
 
-        private void AddEmployee(AppDbContext dbContext, Employee employee)
+        private void AddEmployee(Window window, AppDbContext dbContext, Employee employee)
         {
-            // An employee already assigned is not assigned twice.
+            // The machine is found again on this context, so the new row refers to an entity this
+            // context tracks rather than to ParentItem. Null means it has been deleted meanwhile.
+            var machine = dbContext.Machines.Find(ParentItem.Id);
+            if (machine == null)
+            {
+                ShowReason(window, MachineDeletedMessage);
+                return;
+            }
+
+            // An employee already assigned is not assigned twice; the existing row is shown instead.
             if (dbContext.EmployeesMachines.Any(em => em.Machine.Id == ParentItem.Id && em.Employee.Id == employee.Id))
+            {
+                ShowEmployee(employee);
+                ShowReason(window, AlreadyAssignedMessage);
                 return;
+            }
 
             WaitCursor.Show();
-            // The machine is found again on this context, so the new row refers to an entity this
-            // context tracks rather than to ParentItem.
-            dbContext.EmployeesMachines.Add(new EmployeeMachine { Machine = dbContext.Machines.Find(ParentItem.Id), Employee = employee });
+            dbContext.EmployeesMachines.Add(new EmployeeMachine { Machine = machine, Employee = employee });
             dbContext.SaveChanges();
-            RaisePropertyChanged("Items");
-            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == employee.Id));
+            ShowEmployee(employee);
         }
 
         public override void Edit(Window window)
@@ -68,7 +91,13 @@
 
         public override void Delete(Window window)
         {
-            if (!IsItemSelected || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
+            if (!IsItemSelected)
+            {
+                ShowReason(window, NoEmployeeSelectedMessage);
+                return;
+            }
+
+            if (!AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
                 return;
 
             var dbContext = AppDbContext.Create();
@@ -82,6 +111,18 @@
             }, () => RaisePropertyChanged("Items"), "pracownika", "pracowników", "pracowników");
         }
 
+        // Reloads the list and brings the employee's row into view.
+        private void ShowEmployee(Employee employee)
+        {
+            RaisePropertyChanged("Items");
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == employee.Id));
+        }
+
+        private void ShowReason(Window window, string reason)
+        {
+            MessageBox.Show(window, reason, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public override List<Employee> GetItems()
         {
             if (ParentItem == null)
